DropDownHeaderFrame does not follow its text and colour properties back to null. Once HeaderText, HeaderPfeilText, BackgroundColorValue or HeaderTextColor has held a value, setting it to null or clearing it leaves the old text or colour on screen, while the property itself already reads null. A header whose bound item loses its text therefore keeps showing the previous item's title. Returning any of these four properties to null should bring back the look the header had before a value was assigned, for the label and the arrow individually. Non-null values, including an empty string, must behave as they do now.

The four callbacks for text and colour all have the same shape: cast the new value, return if it is null, otherwise write it onto the named element. The early return means a change to null reaches the callback and is then dropped. The bindable property has already moved to null by that time, so the control's state and its look part ways, and nothing later brings them together until another non-null value arrives.

The comments describe this as intended: a null colour is "ignored rather than cleared", and a null string "leaves the last text visible". I think that is the wrong outcome for this control. Null is the default of all four properties, so it means "not set", and an unset header is supposed to show its own markup look. Today that holds only for a header that has never been given a value. A header that had one and lost it shows the leftovers instead.

This is reachable in ordinary use. The pages that build these headers bind HeaderText to an item's HeaderText path, and some bind the arrow text and the colours to IsUnfolded through a converter. If the bound string becomes null, or the binding source goes away and the binding probably falls back to the property's default, the callback receives null. The user then sees a title belonging to something no longer bound, which is worse than an empty header because it looks valid.

Take the text as an example. The label starts with some text of its own, call it A. HeaderText goes from null to "Kapitel 1", and the label shows "Kapitel 1". HeaderText then goes to null. Under the present lines the callback returns early, so HeaderText reads null and the label still shows "Kapitel 1". Under the new lines the label goes back to A, and if A is null or empty the header is simply blank.

The colour case has one more wrinkle, because HeaderTextColor feeds two elements. Suppose HeaderLabel starts black and HeaderPfeil starts grey. Setting HeaderTextColor to white makes both white. Setting it to null today leaves both white. Afterwards I want the label black and the arrow grey again, so one remembered colour is not enough; each element needs its own. The summary on that property says the two always share a colour once it is set, which stops being true after a reset, so it has to say that they share it while a colour is set.

The simplest idea would be to drop the null check and write null straight through. For the strings that blanks the label, and for the colours it hands the element a null colour. But it would also throw away whatever the markup gave those elements, so a header that is unset again would look different from one that was never set. The existing description of the control says the markup's initial state stays until a different value is assigned, and restoring that state is the natural counterpart.

Calling ClearValue on the child elements looks tempting for the same purpose, but it does not do this job. A value written in markup is itself a set value on the element, and the callback has overwritten it by then. Clearing would fall through to a style or the element's default, not to what the markup said. So the control has to remember what was there.

The remaining question is when to remember it. The constructor, right after InitializeComponent, is the obvious spot, but at that moment the header has no parent yet. Styles or resources that reach it only through the visual tree have probably not been applied, so a snapshot there could record a colour the user never sees. Reading the element immediately before the first real value overwrites it is closer to the truth and needs nothing from the constructor.

The callbacks already receive what they need for that. Each one gets oldValue, which none of them uses so far. When oldValue is null and the new value is not, the element still shows its own look, so that is the moment to store it. When the new value is null, the stored look goes back. A move from one non-null value to another stores nothing, which matters: otherwise "Kapitel 1" would be recorded as the initial text when "Kapitel 2" arrives.

These two transitions fit together without an extra flag. The callback runs only on an actual change and the default is null, so the first call for any of these properties always carries a null oldValue and a stored look always exists before a restore is needed. After a restore the element shows its initial look again, so the next assignment stores the same thing once more. Repeated cycles therefore do not drift.

A stored value may itself be null, for example when HeaderGrid has no background of its own. Restoring then writes null to BackgroundColor, which is the state the grid was in before, so that needs no special branch. An empty string is not null and is still written to the label as it is, so a view model that deliberately blanks a title with an empty string sees no difference.

There is one limit I accept. If an element's own colour comes from a theme-dependent binding or a style, the callback's write probably already replaces that link today, and the restored value is the concrete colour read earlier. A header that is reset after the theme switches could thus come back in the earlier theme's colour. Rebuilding the original binding would take far more machinery than this control warrants, and the result is still nearer to right than the leftover colour.

I leave the two line flags alone. They are plain bool properties with no null state, so the problem of an unset value does not arise for them in the same form, and the opening description should say so. The comments that promise null is ignored have to change along with the behaviour, since they would otherwise state the opposite of what happens. The public properties, their defaults and their binding modes keep their present form, so the pages that bind them need no adjustment.

A test should construct the header, note the label's text, set HeaderText to "Kapitel 1", then "Kapitel 2", then null, and expect the noted text; going through two values is what catches a snapshot taken at the wrong time. The same sequence applies to the arrow text and the background. For HeaderTextColor the test should first give the label and arrow different colours and expect each one back. A last case should assign an empty string and expect an empty label, and another should repeat set and clear twice to show the initial look survives.

@@ -4,16 +4,31 @@
  * pairs a static BindableProperty with a property-changed callback that casts the bindable back to
  * this control and writes the new value onto one or more of those elements. A value is pushed only
  * when the property actually changes, so the markup's initial state stays in place until a
- * different value is assigned. The callbacks depend on the named elements being created by
- * InitializeComponent in the constructor.
+ * different value is assigned. The text and color properties use null for "not set": when one of
+ * them returns to null, its elements get back the look they had before a value was assigned. The
+ * two line flags are plain bools and have no such unset state. The callbacks depend on the named
+ * elements being created by InitializeComponent in the constructor.
  */
 namespace Lernplattform.Maui.Views
 {
     public partial class DropDownHeaderFrame : Microsoft.Maui.Controls.ContentView
     {
+        // The look of the child elements before a property of this control overwrote it. Each field
+        // is filled when its property leaves null and is read when the property returns to null.
+        private Microsoft.Maui.Graphics.Color _initialBackgroundColor;
+
+        private string _initialHeaderText;
+
+        // The label and HeaderPfeil may start with different colors, so each one is kept.
+        private Microsoft.Maui.Graphics.Color _initialHeaderLabelColor;
+
+        private Microsoft.Maui.Graphics.Color _initialHeaderPfeilColor;
+
+        private string _initialHeaderPfeilText;
+
         /// <summary>
         /// The default of a Color is null, so an unset property leaves HeaderGrid's own background
-        /// untouched.
+        /// untouched, and a property set back to null restores that background.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty BackgroundColorValueProperty = Microsoft.Maui.Controls.BindableProperty.Create("BackgroundColorValue", typeof(Microsoft.Maui.Graphics.Color), typeof(DropDownHeaderFrame), default(Microsoft.Maui.Graphics.Color), Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: BackgroundColorValueChanged);
 
@@ -23,11 +38,17 @@
             if (control is null)
                 return;
 
-            // A null Color is ignored rather than cleared, so setting null keeps the previous
-            // background on HeaderGrid.
+            // A null Color means "not set", so HeaderGrid gets its own background back.
             var value = newValue as Microsoft.Maui.Graphics.Color;
             if (value is null)
-                return;
+            {
+                control.HeaderGrid.BackgroundColor = control._initialBackgroundColor;
+                return;
+            }
+
+            // Coming from null, HeaderGrid still shows its own background; keep it for a reset.
+            if (oldValue is null)
+                control._initialBackgroundColor = control.HeaderGrid.BackgroundColor;
 
             control.HeaderGrid.BackgroundColor = value;
         }
@@ -41,8 +62,8 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty HeaderTextProperty = Microsoft.Maui.Controls.BindableProperty.Create("HeaderText", typeof(string), typeof(DropDownHeaderFrame), default(string), Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: HeaderTextPropertyChanged);
 
         /// <summary>
-        /// A null string returns early, so assigning null leaves the last text visible instead of
-        /// blanking the label.
+        /// A null string restores the text the label had before HeaderText was assigned, so no
+        /// outdated title stays visible. An empty string is a real value and blanks the label.
         /// </summary>
         private static void HeaderTextPropertyChanged(Microsoft.Maui.Controls.BindableObject binable, object oldValue, object newValue)
         {
@@ -52,7 +73,14 @@
 
             var value = newValue as string;
             if (value is null)
-                return;
+            {
+                control.HeaderLabel.Text = control._initialHeaderText;
+                return;
+            }
+
+            // Only the step away from null sees the label's own text; later steps see old values.
+            if (oldValue is null)
+                control._initialHeaderText = control.HeaderLabel.Text;
 
             control.HeaderLabel.Text = value;
         }
@@ -64,8 +92,9 @@
         }
 
         /// <summary>
-        /// One color feeds both the label and HeaderPfeil, so the two always share a text color
-        /// once this is set.
+        /// One color feeds both the label and HeaderPfeil, so the two share a text color while
+        /// this is set. Set back to null, each of them returns to its own initial color, and
+        /// these two colors may differ.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty HeaderTextColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("HeaderTextColor", typeof(Microsoft.Maui.Graphics.Color), typeof(DropDownHeaderFrame), default(Microsoft.Maui.Graphics.Color), Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: HeaderTextColorPropertyChanged);
 
@@ -75,10 +104,21 @@
             if (control is null)
                 return;
             
-            // Skips a null Color, so resetting to default does not reset either element's color.
+            // A null Color means "not set", so both elements get their own colors back.
             var value = newValue as Microsoft.Maui.Graphics.Color;
             if (value is null)
-                return;
+            {
+                control.HeaderLabel.TextColor = control._initialHeaderLabelColor;
+                control.HeaderPfeil.TextColor = control._initialHeaderPfeilColor;
+                return;
+            }
+
+            // Coming from null, both elements still show their own colors; keep them for a reset.
+            if (oldValue is null)
+            {
+                control._initialHeaderLabelColor = control.HeaderLabel.TextColor;
+                control._initialHeaderPfeilColor = control.HeaderPfeil.TextColor;
+            }
 
             control.HeaderLabel.TextColor = value;
             control.HeaderPfeil.TextColor = value;
@@ -93,7 +133,8 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty HeaderPfeilTextProperty = Microsoft.Maui.Controls.BindableProperty.Create("HeaderPfeilText", typeof(string), typeof(DropDownHeaderFrame), default(string), Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: HeaderPfeilTextPropertyChanged);
 
         /// <summary>
-        /// Same null handling as HeaderText: a null value keeps HeaderPfeil's current text.
+        /// Same null handling as HeaderText: a null value restores the text HeaderPfeil had before
+        /// HeaderPfeilText was assigned.
         /// </summary>
         private static void HeaderPfeilTextPropertyChanged(Microsoft.Maui.Controls.BindableObject binable, object oldValue, object newValue)
         {
@@ -103,8 +144,15 @@
 
             var value = newValue as string;
             if (value is null)
-                return;
-            
+            {
+                control.HeaderPfeil.Text = control._initialHeaderPfeilText;
+                return;
+            }
+
+            // As in the HeaderText callback, only the step away from null sees the initial text.
+            if (oldValue is null)
+                control._initialHeaderPfeilText = control.HeaderPfeil.Text;
+
             control.HeaderPfeil.Text = value;
         }
 
